The kit dump is meant to tell us how big each reference piece really is in the level, so a generated level can match it. Today the per-code size in the log is the mesh's own bounds, which ignores the tile's scale. The per-code view exists only in the log, not in the JSON. Renderer bounds exist per tile but are world-aligned, so rotated pieces come out distorted. I want the JSON to carry a per-code summary: how many tiles, how many registered and how many active, the mesh, and its size both raw and with the tile's scale applied, plus every distinct scale used. I also want the scaled size in each tile record and in the log line.

At the end of Run the code groups the non-null tiles by their code, with "(no code)" for names that do not match, and orders the groups by key. For each group it logs one line with the count, the first tile's mesh name and that mesh's bounds size. The comment there already admits the size is "the mesh's own bounds, without the transform's scale". That is the gap. A piece whose mesh is 4 units wide but which sits under a transform scaled by 2 fills 8 units in the level, and nothing in the log says so.

The JSON has two partial answers, and neither fits. Each tile record has "rendererBounds". That is a world-space axis-aligned box, so a tile turned 45 degrees reports a footprint about 1.41 times its real width. Each tile also has "pose" with "scale", and the "meshes" section has the raw bounds. So the scaled size can be rebuilt by hand, but only by joining a tile's filterMesh or nonBatchedMesh name into the meshes dictionary and multiplying. The per-code grouping, which is the view used when matching a kit, exists only as log text.

I want two things. One is a scaled mesh size: the mesh bounds size multiplied axis by axis by the tile's lossy scale, in the tile's own axes, so rotation does not inflate it. The other is a "codes" object in the JSON, keyed like the log lines, with a summary per code.

I put the scaled size in one helper, ScaledSize, next to V. It uses Vector3.Scale on mesh.bounds.size and t.transform.lossyScale and then takes the absolute value of each component. A mirrored piece with scale (-1, 1, 1) is still four units wide, and a negative width would only mislead anyone matching dimensions. I use lossyScale rather than localScale for the same reason Pose does. Parents in these scenes may well carry scale themselves, and lossyScale folds that in. Lossy scale is only exact when no parent rotates between scaled axes. For reference tiles that is probably the usual case, and the output does not claim more than "mesh size times lossy scale".

The per-code summary needs the grouping before the file is written, but today the grouping happens after File.WriteAllText. I lift it into a list called groups, built with exactly the same Where, GroupBy and OrderBy as before. It sits just after the "meshes" key, and the log loop then walks that same list. The log lines keep their order and keys, and the JSON object gets its keys in the same order, so the two views line up. Group keys are unique by construction, so building a JObject from JProperty values cannot throw on a duplicate name.

Each code entry comes from CodeInfo, placed after MeshOf. It records the group's count. It counts how many tiles def.tiles lists, using the same null-safe Contains check the tile record uses for "registered". It counts how many are activeInHierarchy, matching the tile record's "active". It gives the first tile's mesh name, raw size and scaled size, in line with the rule that the first tile's mesh stands for the group. Last, it lists every distinct lossy scale in the group. Without that list, "scaledSize" would quietly hide the case where the same piece is placed at two scales. To make "distinct" mean something, I round each scale component with R before Distinct, so 1.0000001 and 1 collapse into one entry. Vector3's own Equals and GetHashCode then handle the comparison. V rounds again on output, which does not change values that are already rounded.

The tile records get a "scaledMeshSize" entry next to the existing mesh handling in Tile. It uses the same MeshOf(t) result that feeds the meshes dictionary. A tile with no mesh gets null, just as "nonBatchedMesh" does. Raw sizes stay out of the tile records, because they are per mesh rather than per tile.

The log line gains a "scaled=" field after "size=". It uses the first tile and its mesh, and prints "-" when there is no mesh, which mirrors the existing size field. The main summary line, "KitDump: {scene} ({label}): ...", stays exactly as it is. A test probably matches that prefix, and nothing in it changes. The start/finish/fog line is also untouched. The header comment gets a sentence about the new summary, and the comment in the log loop now says that "scaled" applies the first tile's lossy scale. Otherwise the old comment would be only half of the story.

Take one tile named "floor_r012b003 (1)" whose mesh bounds size is (4, 0.5, 4) and whose lossy scale is (2, 1, 2). Today the log prints "R012B003 x1 mesh=... size=(4.00, 0.50, 4.00)" and the JSON has no per-code entry. Afterwards the log line ends in "size=(4.00, 0.50, 4.00) scaled=(8.00, 0.50, 8.00)". The JSON gains "codes": {"R012B003": {"count": 1, ..., "meshSize": [4, 0.5, 4], "scaledSize": [8, 0.5, 8], "scales": [[2, 1, 2]]}}, and the tile record carries "scaledMeshSize": [8, 0.5, 8]. Now add a second R012B003 tile at scale (-2, 1, 2). The code entry shows count 2 and two scales. The first tile still decides scaledSize, while the second tile's own record shows [8, 0.5, 8] because of the absolute value.

Edge cases: a group whose first tile has no mesh yields null mesh, meshSize and scaledSize, but its counts and scales are still filled in. Destroyed tiles are filtered out by the Where before grouping, as before, so grp.First() is always a live object. When def.tiles is null, "registered" is 0 for every code, which matches the per-tile false.

A test should pin a few things. The "codes" keys should be the same set, in the same order, as the per-code log lines. The count in each entry should equal the log's x-count. The entry's "registered" counts, summed, should equal the registered figure in the summary line when def.tiles has no duplicates. A scene that uses a scaled or mirrored piece should report a positive scaledSize equal to raw size times the absolute scale.

@@ -5,7 +5,8 @@
  * registered tiles with every tile object found in the scene and builds one record per tile
  * through Tile. Tile also fills a shared dictionary with one MeshInfo entry per mesh name. Pose,
  * Box, V and R turn Unity transforms, bounds and vectors into JSON, rounding each number to three
- * decimals.
+ * decimals. Tiles are also grouped by code into a per-code summary that gives the first tile's
+ * mesh size both raw and multiplied by its lossy scale, plus the distinct scales in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
             root["tiles"] = tiles;
             // There is one entry per mesh name. The first tile that uses a name decides its data.
             root["meshes"] = new JObject(meshes.Select(kv => new JProperty(kv.Key, kv.Value)));
+            // One summary per tile code, in code order. Names without a code share the
+            // "(no code)" group. The log lines below walk the same groups.
+            var groups = seen.Where(t => t).GroupBy(t => Code(t.name) ?? "(no code)").OrderBy(g => g.Key).ToList();
+            root["codes"] = new JObject(groups.Select(g => new JProperty(g.Key, CodeInfo(g, def))));
             // Node is called with depth 2, so roots, their children and their grandchildren are
             // expanded. Deeper objects only appear as counts.
             root["hierarchy"] = new JArray(
@@ -161,13 +166,16 @@
                 $"KitDump: {scene} ({label}): {seen.Count} tiles ({(def.tiles?.Count ?? 0)} registered), {(def.checkpoints?.Count ?? 0)} checkpoints, wrote {pathOut}");
 
             // Mesh sizes per tile code, in code order.
-            foreach (var grp in seen.Where(t => t).GroupBy(t => Code(t.name) ?? "(no code)").OrderBy(g => g.Key))
-            {
-                // The first tile's mesh stands for its whole group. The size logged is the mesh's
-                // own bounds, without the transform's scale.
-                var mesh = MeshOf(grp.First());
+            foreach (var grp in groups)
+            {
+                // The first tile's mesh stands for its whole group. "size" is the mesh's own
+                // bounds, without the transform's scale; "scaled" applies the first tile's lossy
+                // scale to it.
+                var first = grp.First();
+                var mesh = MeshOf(first);
                 Plugin.Log.LogInfo(
-                    $"KitDump:   {grp.Key} x{grp.Count()} mesh={mesh?.name} size={(mesh ? $"{mesh.bounds.size:F2}" : "-")}");
+                    $"KitDump:   {grp.Key} x{grp.Count()} mesh={mesh?.name} size={(mesh ? $"{mesh.bounds.size:F2}" : "-")} " +
+                    $"scaled={(mesh ? $"{ScaledSize(first, mesh):F2}" : "-")}");
             }
             Plugin.Log.LogInfo($"KitDump:   start={Fmt(def.startLine?.transform)} finish={Fmt(def.finishLine?.transform)} " +
                                $"fogY={(def.fogPlane ? def.fogPlane.transform.position.y.ToString("F2") : "-")}");
@@ -183,6 +191,32 @@
                 return t.nonBatchedMesh;
             var f = t.GetComponent<MeshFilter>();
             return f ? f.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// Summarises one group of tiles sharing a code: how many there are, how many the level
+        /// definition registers, how many are active in the hierarchy, the first tile's mesh with
+        /// its raw and scaled size, and every distinct lossy scale in the group (rounded first, so
+        /// tiny float differences do not count as separate scales).
+        /// </summary>
+        private static JObject CodeInfo(IGrouping<string, LevelTileObject> grp, LevelDefinition def)
+        {
+            var first = grp.First();
+            var mesh = MeshOf(first);
+            return new JObject
+            {
+                ["count"] = grp.Count(),
+                ["registered"] = grp.Count(t => def.tiles != null && def.tiles.Contains(t)),
+                ["active"] = grp.Count(t => t.gameObject.activeInHierarchy),
+                ["mesh"] = mesh ? mesh.name : null,
+                ["meshSize"] = mesh ? V(mesh.bounds.size) : null,
+                ["scaledSize"] = mesh ? V(ScaledSize(first, mesh)) : null,
+                ["scales"] = new JArray(grp
+                    .Select(t => t.transform.lossyScale)
+                    .Select(s => new Vector3(R(s.x), R(s.y), R(s.z)))
+                    .Distinct()
+                    .Select(s => (JToken)V(s))),
+            };
         }
 
         /// <summary>
@@ -219,6 +253,9 @@
             o["colliders"] = Colliders(t.gameObject);
             o["children"] = Children(t.transform);
             var mesh = MeshOf(t);
+            // The mesh's own size with this tile's lossy scale applied, in the tile's local axes,
+            // so rotation does not inflate it the way rendererBounds does.
+            o["scaledMeshSize"] = mesh ? V(ScaledSize(t, mesh)) : null;
             // Meshes are keyed by name, so two different meshes that share a name keep only the
             // first one's data.
             if (mesh && !meshes.ContainsKey(mesh.name))
@@ -374,6 +411,15 @@
             return new JArray(R(v.x), R(v.y), R(v.z));
         }
         /// <summary>
+        /// The mesh's own bounds size multiplied axis by axis by the tile's lossy scale. Rotation
+        /// is ignored, and each component is made positive so a mirrored piece keeps its width.
+        /// </summary>
+        private static Vector3 ScaledSize(LevelTileObject t, Mesh mesh)
+        {
+            var s = Vector3.Scale(mesh.bounds.size, t.transform.lossyScale);
+            return new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+        }
+        /// <summary>
         /// Rounds to three decimals: 1.23456 becomes 1234.56, which rounds to 1235 and then becomes
         /// 1.235.
         /// </summary>
